Simplify the refresh logic in the photo set preview control. The method that handles a new DataContext also runs when a cache entry is invalidated, so its name tells only half the story. Its body mixes flagging the old entry, clearing the control and fetching the next preview behind a negated type check. The step that flags the held entry as not loaded is also written out a second time for unloading. Each step should be readable on its own and the flagging should exist once. This is a pure cleanup: what the control shows, and when entries are flagged or unsubscribed, must stay the same.

OnDataContextChanged does more than its name says. The constructor calls it from the DataContextChanged lambda, but ImageEntryOnInvalidated also queues it on the application dispatcher, and in that case the DataContext need not have changed at all. Someone reading the invalidation handler has to work out that a method named after one event is really the general refresh. I want the name to describe the work, so RefreshPreview fits both callers.

The body is also harder to follow than it needs to be. It first flags the held entry, then tests a negated pattern, clears the field and the image inside that branch, returns, and only afterwards gets to the lookup through IPhotoSetPreviewManagerService. The photoSetImage variable is declared inside the negated condition and used well below it. That is legal C#, but the positive test says the same thing more directly: with a PhotoSetImage, load its preview; with anything else, drop the entry and empty the control.

The other awkward point is the flagging. Setting IsLoaded to false on the held entry appears in the refresh and again in OnUnloaded, each behind its own null check. I move it into MarkCacheEntryNotLoaded, which does nothing when the field is null, and call it from both. In OnUnloaded the early return on a null entry has to stay, because the following line unsubscribes from Invalidated through the same field. The check inside the helper is therefore redundant on that path, which is a cheap price for having the rule in one place.

I consider going further and letting the helper unsubscribe as well, so that unloading becomes a single call. That would not be a cleanup. Today the refresh only flags the entry before replacing or dropping it; it does not detach ImageEntryOnInvalidated at that point. Folding the unsubscription in would change which entries can still trigger a refresh, and whether that is desirable deserves its own decision. The helper keeps to the flag, and its name says so.

Order is the part I must not disturb. The old entry is flagged before GetPreview runs, and the manager probably can return the same entry again when the DataContext is unchanged. If the flag were cleared after the lookup, an entry just handed out could end up marked unused. So RefreshPreview calls MarkCacheEntryNotLoaded first and only then tests the DataContext. LoadPreview starts with the service lookup and continues into the existing try block, so if resolving or fetching throws, the field still holds the old, already flagged entry, as it does now.

Two inputs show the equivalence. Suppose the control holds an entry for image A and the DataContext becomes null. The present lines set A's IsLoaded to false, take the negated branch, and set both _cacheEntry and the image Source to null. The new lines flag A through the helper, fail the pattern test, and set the same two members to null. Now suppose the DataContext becomes image B instead. The present lines flag A, skip the branch and assign GetPreview(B) to the field; the new lines flag A, enter LoadPreview with B and make the same assignment. On a first use with a null field, neither version touches IsLoaded.

Nothing outside the class should notice. PhotoSetView hands the control to its grid drawer and sets Cursor on instances, and neither depends on the private methods I rename or split. RefreshPreview stays a parameterless void method, so it still works as the delegate given to InvokeAsync, and the DataContextChanged lambda keeps its shape.

A test should pin the sequence more than the structure. With a fake manager service, it should check that the old entry has IsLoaded false by the time GetPreview is called, that a DataContext of another type leaves the image without a Source, and that unloading flags the held entry while unloading with no entry does nothing. Such a test needs an STA thread and a registered service, so some setup is probably required.

@@ -30,26 +30,40 @@
             HorizontalAlignment = HorizontalAlignment.Center;
             VerticalAlignment = VerticalAlignment.Center;
 
-            DataContextChanged += (sender, args) => OnDataContextChanged();
+            DataContextChanged += (sender, args) => RefreshPreview();
             Unloaded += OnUnloaded;
         }
 
         private WpfImageCacheEntryBase<BitmapSource> _cacheEntry;
 
-        private void OnDataContextChanged()
+        // Runs for a new DataContext as well as for an invalidated cache entry.
+        private void RefreshPreview()
+        {
+            // The previous entry is flagged unused before being replaced or dropped.
+            MarkCacheEntryNotLoaded();
+
+            if (DataContext is PhotoSetImage photoSetImage)
+            {
+                LoadPreview(photoSetImage);
+            }
+            else
+            {
+                _cacheEntry = null;
+                _imageControl.Source = null;
+            }
+        }
+
+        // Only clears the flag; the Invalidated subscription is left as it is.
+        private void MarkCacheEntryNotLoaded()
         {
             if (_cacheEntry != null)
             {
-                // The previous entry is flagged unused before being replaced or dropped.
                 _cacheEntry.IsLoaded = false;
             }
-            if (!(DataContext is PhotoSetImage photoSetImage))
-            {
-                _cacheEntry = null;
-                _imageControl.Source = null;
-                return;
-            }
+        }
 
+        private void LoadPreview(PhotoSetImage photoSetImage)
+        {
             var previewManagerService = this.GetDependencyResolver().Resolve<IPhotoSetPreviewManagerService>();
             _cacheEntry = previewManagerService.GetPreview(photoSetImage);
             try
@@ -72,7 +86,7 @@
             {
                 return;
             }
-            _cacheEntry.IsLoaded = false;
+            MarkCacheEntryNotLoaded();
             _cacheEntry.Invalidated -= ImageEntryOnInvalidated;            
         }
 
@@ -80,7 +94,7 @@
         {            
             // The refresh is queued on the application dispatcher instead of running inline on
             // whatever thread raised the event.
-            Application.Current.Dispatcher.InvokeAsync(OnDataContextChanged);
+            Application.Current.Dispatcher.InvokeAsync(RefreshPreview);
         }
     }
 }
